The EnableEvents property on Task does nothing. Its getter always reports true and its setter throws the value away. A caller who sets it to false to silence progress, text, binary, abort-check or completion callbacks still has every subscribed handler invoked, and reading the property back still says true. I want the property to work. It should remember what was assigned and default to true. While it is false, none of the six events should reach a handler. Subscriptions must be kept, so that turning it back on resumes delivery without subscribing again.

Today EnableEvents is a pure stub. The getter returns the literal true, the setter body is empty, and the doc comment admits both facts. Each of the six events has a protected raise_OnX method and a public FireX method. Both copy the handler field to a local, test it for null, and invoke it. Neither looks at any switch. So setting EnableEvents = false has no effect on delivery, and the property cannot report that it was ever turned off. Anyone who finds the property and reasonably expects it to mute callbacks gets silently ignored.

The cause is that there is no state behind the property. The fix needs a backing field that starts at true, a getter and setter that read and write it, and a test of that field on the path every event takes before any handler is invoked.

I store the flag in a private volatile bool initialised to true. Events are the one part of this class most likely to be touched from more than one thread. A native worker thread probably ends up in the Fire methods while the owning thread flips the property. Volatile gives each Fire call a fresh read without wrapping every delivery in a lock. I do not reuse m_lockImpl. The RunSynchronously and Wait methods deliberately release that lock before their blocking native calls, so that other threads can keep using the object while the task runs. Callbacks fired during those calls must not depend on that lock. Locking on the instance the way the Synchronized add and remove accessors do would serialise event delivery against subscription for no benefit. A single boolean read needs no mutual exclusion.

The field initialiser runs before either constructor body. Both the public constructor and the internal one that wraps an existing pointer therefore start with events enabled, which matches what the getter reports today. Callers such as the code that wraps a native task pointer to build a TaskCompletedEventArgs, or LoadTaskCaller on other classes, never touch EnableEvents. They keep exactly today's behaviour.

Next is where to put the test. Each event has two entry points with identical bodies, raise_OnX and FireX. The existing comment on FireAbortCheck calls the public one an "identical" counterpart. I could add the same early return to all twelve methods. That duplicates the rule twelve times and invites a future edit that updates one member of a pair and not the other. Instead I make every raise_OnX forward to its FireX, and I put the EnableEvents test and the copy-to-local null check only in the Fire methods. The pair then stays identical by construction. The visible contract of both members stays the same except for the new suppression: same parameters, same order of arguments to the handler, same no-op when nobody is subscribed. raise_OnX stays protected and non-virtual, and its signature and SpecialName attribute do not change, so anything that calls it still compiles.

The Fire method tests the flag before it copies the handler field. With events disabled it returns without reading the delegate at all. The order between the two reads does not really matter for correctness. Testing the cheap flag first keeps the disabled path trivial and makes the intent obvious to the reader.

Two comments become false and must be mended. The comment in raise_OnAbortCheck explains the copy-to-local rule and says every raise and Fire method below follows it. After the change the raise methods no longer copy anything, so that explanation moves into FireAbortCheck and talks about the Fire methods only. A short note in raise_OnAbortCheck says the raise methods forward. The doc comment on FireAbortCheck still says the pair behave identically, which remains true. I extend it to say nothing is invoked while EnableEvents is false. The doc comment on EnableEvents itself is replaced with one that describes the real behaviour, the default, and the fact that subscriptions survive.

The abort-check event needs separate thought. Its args probably carry a flag a handler sets to request an abort. With events disabled no handler runs, so nobody can request an abort through that route. The args presumably keep their default and the task carries on. That is the expected meaning of "events disabled". Cancel is still available for stopping a task, and it does not go through events.

I also consider a disable that happens during delivery. If one handler sets EnableEvents to false while a multicast delegate is being invoked, the remaining subscribers in that invocation still run. The delegate invocation is already under way and the flag was checked once on entry. The next Fire call for any event sees false and returns. I think that is the right granularity. Checking the flag between individual subscribers would mean walking the invocation list by hand, and that changes the exception behaviour of delivery. It is not part of this task.

Here is a worked example. A caller subscribes one handler to OnPercentDone, sets EnableEvents = false, and then the task reports progress through FirePercentDone. Today the handler runs once and EnableEvents reads back as true. After the change the handler does not run and EnableEvents reads back as false. The caller then sets EnableEvents = true and the next FirePercentDone call invokes the handler once, with no need to subscribe again. Today that last step behaves the same, because nothing was ever suppressed.

A second example is a fresh Task with no assignment to the property. Today EnableEvents returns true and every Fire call with a subscriber invokes it. After the change both facts are unchanged, because the backing field starts at true. Code that never touches the property sees no difference.

The add and remove accessors stay exactly as they are. They keep their Synchronized attribute and Delegate.Combine/Remove bodies, so subscribing while disabled is allowed and simply takes effect once delivery is re-enabled. No native call, lock pattern, property over m_impl or Dispose path is involved, because the switch is purely managed-side.

The work touches seven places: the property with its new backing field, and the six raise/Fire pairs. Each pair sits next to each other in the source, so it can be handled in one place per event.

A test should pin down the default (a new Task reports EnableEvents true) and the round trip (assign false, read false; assign true, read true). For each of the six events it should check that a subscribed handler is not invoked by FireX or by raise_OnX through a small subclass while disabled, and is invoked exactly once per call after re-enabling. It should also confirm that calling any Fire method with no subscribers, enabled or disabled, does not throw.

@@ -60,16 +60,25 @@
 
 		
 		/// <summary>
-		/// The getter always returns true and the setter discards the value.
+		/// Backing field for EnableEvents. Volatile so a Fire call on another thread sees the
+		/// latest assignment without taking any lock.
+		/// </summary>
+		private volatile bool m_enableEvents = true;
+
+		/// <summary>
+		/// When false, the raise and Fire methods of all six events return without invoking any
+		/// handler. Subscriptions are kept, so setting it back to true resumes delivery without
+		/// subscribing again. Defaults to true.
 		/// </summary>
 		public bool EnableEvents {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
-				return true;
+				return m_enableEvents;
 			}
 
 			[param: MarshalAs(UnmanagedType.U1)] 
 			set {
+				m_enableEvents = value;
 			}
 		}
 
@@ -95,21 +104,25 @@
 		[SpecialName]
 		protected void raise_OnAbortCheck(object value0, AbortCheckEventArgs value1)
 		{
+			// Every raise method forwards to its Fire counterpart, so the EnableEvents test and
+			// the null test live in one place per event.
+			FireAbortCheck(value0, value1);
+		}
+
+		/// <summary>
+		/// Public counterpart of raise_OnAbortCheck with identical behaviour, letting code outside
+		/// the class raise the event. Each event below has the same pair. Nothing is invoked while
+		/// EnableEvents is false.
+		/// </summary>
+		public void FireAbortCheck(object sender, AbortCheckEventArgs args)
+		{
+			// EnableEvents is tested first, so a disabled task never reads the handler field.
+			if (!m_enableEvents) {
+				return;
+			}
 			// The field is copied to a local so a concurrent remove between the null test and the
-			// call cannot leave a null delegate to invoke. Every raise and Fire method below
-			// follows the same rule.
-			AbortCheckEventHandler handler = abortCheckHandler;
-			if (handler != null) { 
-				handler(value0, value1);
-			}
-		}
-
-		/// <summary>
-		/// Public counterpart of raise_OnAbortCheck with identical behaviour, letting code outside
-		/// the class raise the event. Each event below has the same pair.
-		/// </summary>
-		public void FireAbortCheck(object sender, AbortCheckEventArgs args)
-		{
+			// call cannot leave a null delegate to invoke. Every Fire method below follows the
+			// same rule.
 			AbortCheckEventHandler handler = abortCheckHandler;
 			if (handler != null) { 
 				handler(sender, args);
@@ -137,14 +150,14 @@
 		[SpecialName]
 		protected void raise_OnPercentDone(object value0, PercentDoneEventArgs value1)
 		{
-			PercentDoneEventHandler handler = percentDoneHandler;
-			if (handler != null) { 
-				handler(value0, value1);
-			}
+			FirePercentDone(value0, value1);
 		}
 
 		public void FirePercentDone(object sender, PercentDoneEventArgs args)
 		{
+			if (!m_enableEvents) {
+				return;
+			}
 			PercentDoneEventHandler handler = percentDoneHandler;
 			if (handler != null) { 
 				handler(sender, args);
@@ -172,14 +185,14 @@
 		[SpecialName]
 		protected void raise_OnProgressInfo(object value0, ProgressInfoEventArgs value1)
 		{
-			ProgressInfoEventHandler handler = progressInfoHandler;
-			if (handler != null) { 
-				handler(value0, value1);
-			}
+			FireProgressInfo(value0, value1);
 		}
 
 		public void FireProgressInfo(object sender, ProgressInfoEventArgs args)
 		{
+			if (!m_enableEvents) {
+				return;
+			}
 			ProgressInfoEventHandler handler = progressInfoHandler;
 			if (handler != null) { 
 				handler(sender, args);
@@ -207,14 +220,14 @@
 		[SpecialName]
 		protected void raise_OnTextData(object value0, TextDataEventArgs value1)
 		{
-			TextDataEventHandler handler = textDataHandler;
-			if (handler != null) { 
-				handler(value0, value1);
-			}
+			FireTextData(value0, value1);
 		}
 
 		public void FireTextData(object sender, TextDataEventArgs args)
 		{
+			if (!m_enableEvents) {
+				return;
+			}
 			TextDataEventHandler handler = textDataHandler;
 			if (handler != null) { 
 				handler(sender, args);
@@ -242,14 +255,14 @@
 		[SpecialName]
 		protected void raise_OnBinaryData(object value0, BinaryDataEventArgs value1)
 		{
-			BinaryDataEventHandler handler = binaryDataHandler;
-			if (handler != null) { 
-				handler(value0, value1);
-			}
+			FireBinaryData(value0, value1);
 		}
 
 		public void FireBinaryData(object sender, BinaryDataEventArgs args)
 		{
+			if (!m_enableEvents) {
+				return;
+			}
 			BinaryDataEventHandler handler = binaryDataHandler;
 			if (handler != null) { 
 				handler(sender, args);
@@ -277,14 +290,14 @@
 		[SpecialName]
 		protected void raise_OnTaskCompleted(object value0, TaskCompletedEventArgs value1)
 		{
-			TaskCompletedEventHandler handler = taskCompletedHandler;
-			if (handler != null) { 
-				handler(value0, value1);
-			}
+			FireTaskCompleted(value0, value1);
 		}
 
 		public void FireTaskCompleted(object sender, TaskCompletedEventArgs args)
 		{
+			if (!m_enableEvents) {
+				return;
+			}
 			TaskCompletedEventHandler handler = taskCompletedHandler;
 			if (handler != null) { 
 				handler(sender, args);
